The SF20 tests leave gaps in what they prove. The 57 mm paper-width check runs only over UDP, although the full receipt runs over TCP, UDP and serial. Nothing checks the 20-character limit at its exact edge, so an off-by-one cut would go unnoticed. Receipt number and day total are only read after a single receipt, so nothing shows that they advance over a second one.

The wanted coverage:
- the width check on all three links;
- a description of exactly 20 characters printed whole;
- two receipts in a row numbered 1 and 2, with their amounts summed in the day total.

The test class drives the SF20 through a fresh `Banco` in every test and asserts on what the simulated printer records. `ScontrinoCompleto` is a theory over `EthernetTCP`, `EthernetUDP` and `Seriale`. Its comment says TCP runs in batch mode while UDP and serial send an ACK after every reply. That difference is the reason to run the same scenario on each link.

`Carta57mmTagliaLaDescrizione` is a plain fact pinned to `EthernetUDP`. It sets `TipoCarta.Tipo57mm`, prints one article through `Banco.Scontrino` and expects "DESCRIZIONE MOLTO LU 1 x 1.00 1.00". The cut is therefore proven only on one of the two links that ACK each reply. A TCP batch path that builds its line differently would not be caught.

The same test only proves that a 35-character description loses characters. It does not prove where the cut falls. A driver that cut at 19, or that padded or cut a string that already fits, would still pass. The 35-character input is far from the limit. It only shows that some cut happens, not that the limit is 20 inclusive.

Numbering has a similar gap. `ScontrinoCompleto` checks `GetNumeroScontrino()` equals 1 and `TotaleGiorno` equals 6.20 after one receipt on a fresh `Banco`. A counter stuck at 1, or a day total that holds only the last receipt, would pass that test.

For the width check I turn the fact into a theory with the same three `InlineData` rows that `ScontrinoCompleto` uses. The driver is taken with `banco.Driver<StampanteAxonSF20>(tipo)` instead of the hard-coded UDP value. The expected line does not change, because the cut must not depend on the link. I also fix the summary to say the check runs on every link.

For the edge I add a separate fact on UDP. The description is "DESCRIZIONE ARTICOLO": eleven letters, a space and eight letters, twenty characters. Under `Tipo57mm` the expected line is "DESCRIZIONE ARTICOLO 1 x 1.00 1.00". I also assert that "DESCRIZIONE ARTICOL 1 x 1.00 1.00" is not recorded. That catches an off-by-one cut at 19, which the positive check could miss if the recorder matched loosely.

I keep this case on one link because the theory above already covers links for the cut itself. Adding link rows here would only multiply runs without testing anything new.

For numbering I add a theory over the three links. It runs `Banco.Scontrino(stampante, "PANE", 1.00m)` and checks the receipt number is 1 and `TotaleGiorno` is 1.00. It then runs `Banco.Scontrino(stampante, "LATTE", 2.50m)` and checks 2 and 3.50. Today the only such example is 6.20 and 1 after one receipt. The new case needs the counter to move to 2 and the total to hold both sales, 1.00 + 2.50 = 3.50, not 2.50. I also assert "PANE 1 x 1.00 1.00" and "LATTE 1 x 2.50 2.50" were printed. Both follow the "description quantity x price amount" form of "PANE 2 x 2.50 5.00", at the default width where neither description nears 20 characters.

This relies on `Banco.Scontrino` running a whole receipt, from start to closing, as the 57 mm test already assumes when it expects a printed sale line. Whether the helper opens and closes the receipt itself still has to be checked. If it does not, the test would need explicit `InizioStampa` and `FineStampa` calls around the sale, as in the full receipt. I also assume the SF20 simulator counts receipts per `Banco` from 1, which the existing `Assert.Equal(1, ...)` on a fresh bench supports.

I considered extending `ScontrinoCompleto` with a second receipt instead of a new theory. That would mix the long command sequence with the counter check and make a failure harder to read, so a short separate case is clearer. I place it right after `ScontrinoCompleto`, since both deal with the fiscal read-backs. The file header comment lists what the class checks, so I extend it to mention width on every link and numbering across receipts. No existing assertion is dropped or loosened. The 57 mm expectation and the payment-index test stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Runs a full receipt on the SF20 driver over TCP, UDP and serial, and also checks paper width and
- * payment numbering. Each test uses a fresh Banco whose printer records every printed line in
+ * Runs a full receipt on the SF20 driver over TCP, UDP and serial, and also checks paper width on
+ * every link (including the exact 20-character edge), receipt numbering and day total across
+ * consecutive receipts, and payment numbering. Each test uses a fresh Banco whose printer records every printed line in
  * Carta. A test asks the fixture for a driver of the wanted type and link, issues commands, then
  * asserts on the recorded lines or on values read back from the printer. A change in how the
  * drivers format or number their output therefore shows up here.
@@ -61,19 +62,66 @@
         }
 
         /// <summary>
-        /// Con la carta da 57 mm la descrizione di vendita è tagliata a 20 caratteri.
+        /// Due scontrini di seguito: il numero passa da 1 a 2 e il totale del giorno somma entrambi.
+        /// </summary>
+        [Theory]
+        [InlineData(GestoreStampantiPOS.TipoInterfaccia.EthernetTCP)]
+        [InlineData(GestoreStampantiPOS.TipoInterfaccia.EthernetUDP)]
+        [InlineData(GestoreStampantiPOS.TipoInterfaccia.Seriale)]
+        public void NumeroETotaleSuPiuScontrini(GestoreStampantiPOS.TipoInterfaccia tipo)
+        {
+            using (Banco banco = new Banco())
+            {
+                StampanteAxonSF20 stampante = banco.Driver<StampanteAxonSF20>(tipo);
+                Banco.Scontrino(stampante, "PANE", 1.00m);
+                Assert.Equal(1, stampante.GetNumeroScontrino());
+                Assert.Equal(1.00m, stampante.LeggiValoreStatoFiscale(Enumerazioni.ValoreStampanteFiscale.TotaleGiorno));
+
+                // The second receipt must move the number on and add its 2.50 to the 1.00 already
+                // in the day total, giving 3.50 rather than only the last sale.
+                Banco.Scontrino(stampante, "LATTE", 2.50m);
+                Assert.Equal(2, stampante.GetNumeroScontrino());
+                Assert.Equal(3.50m, stampante.LeggiValoreStatoFiscale(Enumerazioni.ValoreStampanteFiscale.TotaleGiorno));
+                Assert.True(banco.Stampato("PANE 1 x 1.00 1.00"));
+                Assert.True(banco.Stampato("LATTE 1 x 2.50 2.50"));
+            }
+        }
+
+        /// <summary>
+        /// Con la carta da 57 mm la descrizione di vendita è tagliata a 20 caratteri, su tutti i collegamenti.
+        /// </summary>
+        [Theory]
+        [InlineData(GestoreStampantiPOS.TipoInterfaccia.EthernetTCP)]
+        [InlineData(GestoreStampantiPOS.TipoInterfaccia.EthernetUDP)]
+        [InlineData(GestoreStampantiPOS.TipoInterfaccia.Seriale)]
+        public void Carta57mmTagliaLaDescrizione(GestoreStampantiPOS.TipoInterfaccia tipo)
+        {
+            using (Banco banco = new Banco())
+            {
+                StampanteAxonSF20 stampante = banco.Driver<StampanteAxonSF20>(tipo);
+                stampante.SetTipoCarta(StampanteAxon.TipoCarta.Tipo57mm);
+                Banco.Scontrino(stampante, "DESCRIZIONE MOLTO LUNGA DI ARTICOLO", 1.00m);
+                // The description keeps its first 20 characters, "DESCRIZIONE MOLTO LU", followed
+                // by quantity and price.
+                Assert.True(banco.Stampato("DESCRIZIONE MOLTO LU 1 x 1.00 1.00"));
+            }
+        }
+
+        /// <summary>
+        /// Con la carta da 57 mm una descrizione di esattamente 20 caratteri è stampata intera.
         /// </summary>
         [Fact]
-        public void Carta57mmTagliaLaDescrizione()
+        public void Carta57mmDescrizioneDi20CaratteriIntera()
         {
             using (Banco banco = new Banco())
             {
                 StampanteAxonSF20 stampante = banco.Driver<StampanteAxonSF20>(GestoreStampantiPOS.TipoInterfaccia.EthernetUDP);
                 stampante.SetTipoCarta(StampanteAxon.TipoCarta.Tipo57mm);
-                Banco.Scontrino(stampante, "DESCRIZIONE MOLTO LUNGA DI ARTICOLO", 1.00m);
-                // The description keeps its first 20 characters, "DESCRIZIONE MOLTO LU", followed
-                // by quantity and price.
-                Assert.True(banco.Stampato("DESCRIZIONE MOLTO LU 1 x 1.00 1.00"));
+                // "DESCRIZIONE ARTICOLO" is exactly 20 characters, so the limit must keep all of it;
+                // a cut one character early would leave "DESCRIZIONE ARTICOL".
+                Banco.Scontrino(stampante, "DESCRIZIONE ARTICOLO", 1.00m);
+                Assert.True(banco.Stampato("DESCRIZIONE ARTICOLO 1 x 1.00 1.00"));
+                Assert.False(banco.Stampato("DESCRIZIONE ARTICOL 1 x 1.00 1.00"));
             }
         }
 
